Long descriptions in the documentation tables cannot be read. Both the content table and the class member table cut the Description column off with an ellipsis, and nothing in the table shows the rest, so a reader has to open each entry to learn what it says.

Hovering over a row in either table should show the entry's name, its kind (function, class or property) and its description. A very long description may be shortened, as long as that is marked. The visible columns and what happens when a row is activated should stay as they are.

The Description column in both tables is drawn by a text renderer whose `Ellipsize` is set to `Pango.EllipsizeMode.End`. In the class member table the column is created with 360 passed next to its title, presumably a width in pixels. A description wider than the column loses its tail and gets an ellipsis. Nothing beside these lines offers the missing part, so the table hides text that it already holds.

The data is at hand. `TopicNode` keeps the whole description in column 2, and the ellipsis is applied only when the cell is drawn. So I do not need another trip to the documentation source, only another way to show what the row carries. A tooltip suits this: it costs no space in the page and leaves the compact table layout alone.

I consider wrapping the description cell instead. That would show everything, but one long description would make its row tall and push the rest of the list down, which defeats the purpose of an overview table. Dropping the ellipsis would not help either, since the text would still stop at the column's edge, only without a sign that it does. Keeping the cell as it is and putting the remainder in a tooltip changes the least.

GTK's tree view can take tooltips directly from a model column through `TooltipColumn`, which reads the value as Pango markup. I prefer this to handling the tooltip query by hand, because GTK then finds the row under the pointer itself. It needs GTK 2.12 or later, so the version the program is built and shipped against still has to be checked. The node type gets a fifth column, number 4, for the prepared text. Columns 0 to 3 keep their positions, so the `Hyperlink` in column 3 stays where it is for row activation.

I could point the tooltip at column 2 and add no column at all, since that column already feeds a cell bound as markup. But the tooltip would then show a description without saying which entry it belongs to, and an entry with an empty description would give nothing useful. A separate text lets me lead with the name in bold and the kind in brackets. The kind is worth spelling out because the constructor otherwise turns the node type only into an icon name.

Names need care. The description goes into a cell bound as markup, and the comment there says that it must already be valid Pango markup, so I append it unchanged. A name is plain text. If I put it into the tooltip raw, a reserved character would break the markup and the tooltip would fail for that row. `GLib.Markup.EscapeText` deals with that, and it must be applied to the name only; escaping the description as well would show its tags as literal text.

Take a function named `operator<` with an empty description. Under the present lines its description cell is blank and hovering gives nothing. With the new column the tooltip value is `<b>operator&lt;</b> (Function)`, which displays as a bold name followed by its kind, with no empty second line, because the line break is written only when there is a description. A property named `Size` described as `Width in <i>pixels</i>` gives `<b>Size</b> (Property)`, a line break and then the description with its italics intact.

Length is the other concern, because a tooltip cannot be scrolled. A description that runs over many lines could grow taller than the screen, and its end would again be unreachable. I limit the description to 20 lines and finish a shortened one with a line of three dots, so the reader knows that opening the entry gives more. The limit counts line breaks in the text, not lines produced by wrapping, so a single enormous paragraph still goes through whole. I accept that, since measuring the layout would be far more work than this feature deserves.

Cutting markup at an arbitrary point would leave tags unclosed and make the whole tooltip invalid. So I count open tags while scanning and cut only at a line end where none is open. In valid markup a literal less-than sign is escaped, so each one in the text starts a tag, and a slash after it tells a closing tag from an opening one. With 25 plain lines the result is the first 20 and the dots. If an italic span opens on line 19 and closes on line 22, the cut waits until the end of line 22. With exactly 20 lines and no trailing line break there are only 19 breaks, so nothing is cut.

The tooltip is built in the `TopicNode` constructor, which already receives the node type, name and description. That way both tables get the same text from the same place and the code that fills them does not have to change. The constructor's signature stays as it is too. What each table method has to do is name the tooltip column on its node view, right beside the description column whose cut-off text is the reason for it.

Both the documentation browser and the loop optimizer widget wrap this provider in a `DocFormatter`, so either of them gains the tooltips wherever it shows one of these tables. I see no reason for a switch: a tooltip appears only when the pointer rests on a row, and it takes nothing away. The comment at the top and the summary of `InsertContentTable` describe what the tables do, so both should mention the hover behaviour.

Tests should pin down the text rather than the popup. The cases that matter are a name with reserved characters, an empty description, a description whose own markup survives, exactly 20 lines left whole, 21 plain lines cut to 20 plus the dots, and a tag spanning the limit that still yields balanced markup. As the node type is a protected nested class, such a test probably has to go through a subclass of the provider. Checking by hand that each table shows the tooltip, and that activating a row still browses to its target, covers the rest.

@@ -5,7 +5,7 @@
  * before formatting, because the formatter inserts by tag name ("p", "heading", "bullet",
  * "monospace" and others). Links get their own tag, which carries the target in its data, and
  * tables are NodeView widgets embedded at child anchors that call a browse delegate when a row is
- * activated.
+ * activated. Hovering over a table row shows its text in a tooltip, because the cells cut it off.
  */
 using System;
 using System.Text;
@@ -233,6 +233,14 @@
             public string description;
             [Gtk.TreeNodeValue(Column = 3)]
             public Hyperlink pointer;
+            /// <summary>
+            /// Pango markup shown when the pointer rests on the row; no visible column is bound to it.
+            /// </summary>
+            [Gtk.TreeNodeValue(Column = TooltipColumn)]
+            public string tooltip;
+
+            public const int TooltipColumn = 4;
+            private const int MaxTooltipLines = 20;
 
             public TopicNode (DocNodeTypes nodeType, string name, string description, Hyperlink pointer)
             {
@@ -245,12 +253,60 @@
                 this.name = name;
                 this.description = description;
                 this.pointer = pointer;
+                this.tooltip = BuildTooltip(nodeType, name, description);
+            }
+
+            /// <summary>
+            /// Puts the name in bold with the kind of entry behind it, and the description below when
+            /// there is one. The description must already be Pango markup.
+            /// </summary>
+            private static string BuildTooltip(DocNodeTypes nodeType, string name, string description)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append("<b>");
+                // The name is plain text, so characters that markup reserves have to be escaped.
+                sb.Append(GLib.Markup.EscapeText(name));
+                sb.Append("</b> (");
+                sb.Append(nodeType.ToString());
+                sb.Append(")");
+                if (!string.IsNullOrEmpty(description))
+                {
+                    sb.Append("\n");
+                    sb.Append(LimitLines(description));
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Shortens markup to about MaxTooltipLines lines, since a tooltip cannot be scrolled. It
+            /// is only cut at a line end where every tag is closed, so the result stays valid markup.
+            /// </summary>
+            private static string LimitLines(string markup)
+            {
+                int openTags = 0;
+                int lines = 0;
+                for (int i = 0; i < markup.Length; i++)
+                {
+                    if (markup[i] == '<')
+                    {
+                        bool isClosingTag = string.CompareOrdinal(markup, i, "</", 0, 2) == 0;
+                        openTags += isClosingTag ? -1 : 1;
+                    }
+                    else if (markup[i] == '\n')
+                    {
+                        lines++;
+                        if (lines >= MaxTooltipLines && openTags == 0)
+                            return markup.Substring(0, i).TrimEnd() + "\n...";
+                    }
+                }
+                return markup;
             }
         }
 
         /// <summary>
         /// Embeds a two-column table of the Class and Function children at the insert position;
-        /// activating a row passes its column-3 Hyperlink to BrowseTo.
+        /// activating a row passes its column-3 Hyperlink to BrowseTo, and hovering over it shows the
+        /// name, kind and description in a tooltip.
         /// </summary>
         public void InsertContentTable(ContentNode contentNode, Func<Hyperlink, bool> BrowseTo)
         {
@@ -289,6 +345,8 @@
             // is converted before each row is added.
             tc3.AddAttribute(crt3, "markup", 2);
             crt3.Ellipsize = Pango.EllipsizeMode.End;
+            // The ellipsis hides the end of long descriptions, so the tooltip shows them.
+            nodeView.TooltipColumn = TopicNode.TooltipColumn;
 
             
             
@@ -358,6 +416,8 @@
             tc3.PackStart(crt3, true);
             tc3.AddAttribute(crt3, "markup", 2);
             crt3.Ellipsize = Pango.EllipsizeMode.End;
+            // The ellipsis hides the end of long descriptions, so the tooltip shows them.
+            nodeView.TooltipColumn = TopicNode.TooltipColumn;
 
 
 
